CheckConfiguration says nothing about the optional fake-injection signal, so a chromatograph whose configured fake-injection signal no longer exists passes the check and the trouble surfaces only during a run. Report that case as a configuration error beforehand, while leaving the signal optional.

By its own summary, CheckConfiguration calls a setup valid on the strength of Ready and the Injected signals alone. Once the Injected block ends, the try body ends too, and nothing has looked at FakeInjectionSignal. That reference is optional, but when it is set it names a machine object that has to exist for a fake injection to work. The scheduler host calls DoFakeInjection on this class, so a stale reference probably shows up only there, with a sample already in progress. That is exactly what a check before the run should prevent.

I put the new check at the end of the try body, after the Injected block. A setup that already fails on Ready or Injected returns before reaching it and keeps its present message. I only ask MachineAccess for the object's data and reject a null result. Building a typed OutputSignal and demanding a Destination, as the Injected rules do, is tempting, but nothing here establishes that a fake-injection signal must be of that type or have that wiring. Being stricter could reject setups that work today, so the summary states plainly that type and wiring stay unchecked.

Take a chromatograph named LC1 with valid Ready and Injected signals and a FakeInjectionSignal for which GetMachineObject returns null. At present the check returns true with an empty configurationError. With the new check it returns false and the text is "Could not retrieve the configured LC1.FakeInjectionSignal signal." If FakeInjectionSignal is unset on the same chromatograph, the lookup is skipped and the result is still true.

If the lookup throws instead of returning null, the existing catch logs it and returns false with the error text left empty; I keep that behaviour and its description. Callers will notice one difference: a setup with an unresolvable fake-injection signal stops passing. Tests should pin down the unset, resolvable and unresolvable cases, plus one where both an Injected signal and the fake-injection signal are bad, to confirm that the Injected message still comes first.

@@ -121,7 +121,9 @@
 		/// <summary>
 		/// The configuration is valid only if Ready resolves to an InputSignal with a Source value,
 		/// at least one Injected signal is set, each resolves to an OutputSignal, and at least one
-		/// of them has a Destination value. On an exception this returns false and configurationError stays
+		/// of them has a Destination value. FakeInjectionSignal may be unset, but when it is set, its
+		/// machine object must be retrievable. Its type and wiring are not checked.
+		/// On an exception this returns false and configurationError stays
 		/// empty, so the cause is only in the log.
 		/// </summary>
 		public override bool CheckConfiguration(out string configurationError)
@@ -226,6 +228,18 @@
 					}
 				}
 				while (false);
+
+				// The fake-injection signal is optional, so an unset reference is valid. A reference
+				// that is set must resolve, otherwise the fake injection could only fail during a run.
+				if (this.FakeInjectionSignal != null)
+				{
+					IMachineObjectData fakeInjectionData = this.MachineAccess.GetMachineObject(this.FakeInjectionSignal);
+					if (fakeInjectionData == null)
+					{
+						configurationError = string.Format("Could not retrieve the configured {0}.FakeInjectionSignal signal.", this.Name);
+						return false;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
